The check that switches off the first slide's audio object once its clip has played through is written out twice, once when the component is disabled and once per frame while the slides grow in. Both copies should share one definition so they cannot drift apart.

Two places in `animation_slides` ask whether `audio_slide1` has finished. One is `OnDisable`, after both sources are paused. The other is `Update`, on every frame once `slides_size_in` is set. Each copy compares `time` with `clip.length` and calls `audio_slide1.SetActive(false)` when the clip has reached its end. Each copy also calls `GetComponent<AudioSource>()` twice in a single condition. The rule itself is simple: the first slide's track is a one-shot, and once it is used up the object is deactivated. That means the `audio_slide1.activeSelf` test in the audio block never plays it again. If someone changes that rule in one place, for example to compare with a tolerance, the other copy would keep the old behaviour. Pausing on disable and hiding per frame would then disagree about when the track counts as done.

I want one small private method that fetches the `AudioSource` once and performs the same comparison, and I want both sites to call it. I considered making a field that caches the component in `Start`. That changes when the lookup happens, and the class already calls `GetComponent` at the point of use everywhere, so I keep the lookup inside the method. I also do not fold the `Pause` calls into the helper. They belong only to `OnDisable`, and moving them would pause the track on every frame in `Update`.

The behaviour stays exactly as it is. The comparison is the same `>=`, and the order in `OnDisable` is unchanged: pause both sources, then the finished check, then re-arm `audio_slide1_flag`. In `Update` the call sits in the same position, after the audio-start block and before the rotation logic. If `clip` is null, the code throws just as it does today, and I am not adding a guard. A test should pin down three cases. A source with `time` 12 and `clip.length` 12 ends with `audio_slide1` inactive, from both `OnDisable` and `Update`. A source with `time` 5 and the same clip stays active. In `OnDisable`, `audio_slide1_flag` is still true afterwards.

For example, with a 12-second clip paused at 12 seconds, the object is deactivated before the change and is still deactivated after it. Paused at 5 seconds, it stays active in both cases.

@@ -44,12 +44,19 @@
     {
         audio_slide1.GetComponent<AudioSource>().Pause();
         audio_slides.GetComponent<AudioSource>().Pause();
-        if (audio_slide1.GetComponent<AudioSource>().time >= audio_slide1.GetComponent<AudioSource>().clip.length)
+        hide_audio_slide1_when_finished();
+        // Re-arming the flag makes the current slide's track start again when the slides resume.
+        audio_slide1_flag = true;
+    }
+    // The first slide's track plays once: when it has reached the end of its clip the object is
+    // switched off, so the activeSelf check in Update does not start it again.
+    void hide_audio_slide1_when_finished()
+    {
+        AudioSource source = audio_slide1.GetComponent<AudioSource>();
+        if (source.time >= source.clip.length)
         {
             audio_slide1.SetActive(false);
         }
-        // Re-arming the flag makes the current slide's track start again when the slides resume.
-        audio_slide1_flag = true;
     }
     void Start()
     {
@@ -92,10 +99,7 @@
                     }
                     audio_slide1_flag = false;
                 }
-                if (audio_slide1.GetComponent<AudioSource>().time >= audio_slide1.GetComponent<AudioSource>().clip.length)
-                {
-                    audio_slide1.SetActive(false);
-                }
+                hide_audio_slide1_when_finished();
                 // change_slide_flag is re-armed on every frame of a turn and cleared once the turn
                 // ends, so one coroutine starts per finished turn even though rotationleft stays 0
                 // for several frames.
